A number that has just been given back is often the very next one handed out, because a new request always gets the lowest number that is free. Anything still referring to the old number can then be mistaken for the new holder's. Please make a returned number wait its turn: the number that has been free longest should go out next. Callers will see the numbers climb instead of repeating the low ones. A fresh process must still start at 1, the range must stay 1 to 1000, and a full pool must fail exactly as it does today.

The promise in the class summary is that each number is unique among those in use and goes back to the pool when it is disposed. The present code keeps that promise, but only in its narrowest sense. The `MagicNumber` constructor walks `m_bits` from index 0, takes the first clear bit and stores `i + 1` in `Number`. Disposal clears the bit at `this.Number - 1`. Nothing remembers when a bit was cleared, so a number freed a moment ago and one that was never used look the same.

The consequence is that low numbers are recycled as fast as possible. On a fresh generator, one caller takes a number and gets 1, disposes it, and the next caller gets 1 again. With light, sequential use the generator effectively hands out the same number for ever, while the upper part of the range is never touched. If something late still carries the first holder's 1, it cannot be told apart from something meant for the second holder.

I know that `JobServiceImpl` returns the result of `UniqueNumberGenerator.Instance.GenerateUniqueNumber ()` to whoever asks it, so these numbers do travel beyond this class. Whether a stale one causes real harm there still has to be checked, but the generator has up to 999 other numbers to choose from and picks the riskiest one, which is a poor choice in any case.

What I want is first in, first out: free numbers stand in a queue, a request takes the front, a release joins the back. In the sequence above the second caller now gets 2. For a longer case, take 1, 2 and 3, then release 2 and after it 1. Today the next request gets 1 and the one after it 2. With the queue the next request gets 4, and 2 comes back only after 1000 has gone out, followed by 1.

The smaller alternative is to keep the bit scan and start it from a moving cursor. That fixes the simplest case, but not the general one: a number released just ahead of the cursor is reused almost at once, although others have been free far longer. A queue gives the rule exactly, and it is easier to state and to test. It also does away with the scan, though with 1000 bits that cost is hardly a reason by itself.

A random choice among the free numbers would also spread reuse out, but it can still return the number just released, and it makes any test of the order awkward. Holding a released number back for a fixed time would be stricter, yet it needs a duration I have no basis for, and it could make requests fail while numbers are in fact free. The queue never refuses a request that today's code would satisfy.

I am moving the bookkeeping into a small private class, `NumberPool`, with `Take` and `Release`. At present the constructor and the disposal code both reach into `m_bits` and both have to remember its `SyncRoot` and the one-off shift between index and number. Two structures that must change together make that arrangement worse, so one owner with one private lock is the safer shape. `MagicNumber` then only asks for a number and gives it back.

I keep a `BitArray` beside the queue on purpose. Clearing a bit twice is harmless, but enqueuing a number twice would let two holders own it at the same time, which is the one thing this class must never allow. The `disposed` flag in `MagicNumber` is probably enough to make release happen once, but I prefer that uniqueness does not hang on it. `Release` therefore ignores a number that is not marked as in use.

The comment in the disposal code says that the finalizer takes the lock too, so a release can run on the finalizer thread. That still works, because `Release` takes the pool's lock and holds it only for a flag and an enqueue. I create the queue with room for every number up front. Since the pool never holds more than its size, a release never has to grow the queue there.

Exhaustion needs the most care. Today the constructor leaves `Number` at -1 when no bit is clear and throws a plain `InvalidOperationException`. `TargetDataProvider` compares `ex.TargetSite.DeclaringType` with `typeof(UniqueNumberGenerator.MagicNumber)`, so it matters which type's method throws, and not only which exception it is. If `Take` threw, the declaring type would be `NumberPool` and that comparison would quietly stop matching. So `Take` reports an empty pool with `NoNumber`, still -1, and the constructor does the throwing.

There is a subtler side to the same point. The present constructor contains a `lock` block, and the runtime generally does not inline methods with exception regions. Without that block the constructor becomes short enough that inlining into its caller is at least conceivable, and then the frame reported for the exception could belong to `UniqueNumberGenerator` instead. I mark the constructor with `MethodImplOptions.NoInlining` and say why in a comment, so that nobody removes it as decoration.

At the edges, the queue is filled with 1 up to the pool size in ascending order, so a fresh process still begins at 1 and counts up, and as long as nothing is released the sequence is the same as before. Zero is never issued. When all 1000 numbers are held and 417 is released, the next request gets 417 at once, because it is the only free one. Waiting as long as possible is not a guarantee of a pause, and the summary wording should not claim one.

What callers can notice is the order after a release, and nothing else by design. Code that quietly expects small numbers under light use will now meet values up to 1000, but those were always possible results. The comments that speak of one bit per number or of claiming a fresh slot need new wording, and the literal 1000 gets a name, because it is now the size of both structures.

A test should pin down the order first: take, dispose, take again, and expect a different number; then release two numbers in a known order, drain the rest, and expect them back in that order. It should hold all 1000 numbers, check that they are distinct and between 1 and 1000, and check that one more request throws `InvalidOperationException` whose `TargetSite.DeclaringType` is `MagicNumber`. Disposing the same number twice and then draining the pool should yield no duplicate. As the generator is a singleton, such tests have to dispose whatever they take and should not assume that the first number they see is 1.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cyleno.EMS.Core.Helpers;
 using Cyleno.EMS.Common.Utils;
 
@@ -11,6 +13,8 @@
     /// The main purpose/idea of magic numbers is simple -
     /// each number is unique among the numbers currently in use
     /// and is returned to the pool when it is disposed.
+    /// There it waits behind every number that was already free, so it
+    /// goes to another holder as late as the pool allows.
     /// </summary>
     internal class UniqueNumberGenerator
     {
@@ -24,29 +28,18 @@
             private readonly InterlockedBoolean disposed = new InterlockedBoolean(false);
             private readonly int Number;
 
+            // Never inlined: an exhausted pool is recognised by the type whose method threw, so
+            // the exception has to come from a frame of this class.
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal MagicNumber(UniqueNumberGenerator generator)
             {
                 this.UniqueNumberGen = generator;
-                this.Number = -1;
-                // The scan and the claim of a free bit happen under one lock, so two threads can
-                // never take the same slot.
-                lock (UniqueNumberGen.m_bits.SyncRoot)
-                {
-                    int i;
-                    for (i = 0; i < UniqueNumberGen.m_bits.Count; i++)
-                    {
-                        if (!UniqueNumberGen.m_bits[i])
-                        {
-                            UniqueNumberGen.m_bits[i] = true;
-                            // Numbers are one-based, so slot 0 gives 1 and slot 999 gives 1000;
-                            // the value 0 is never handed out.
-                            Number = i + 1;
-                            break;
-                        }
-                    }
-                }
-                // All 1000 slots are in use, so construction fails and no number is returned.
-                if (this.Number == -1)
+                // The pool chooses and claims the number in one locked step, so two threads can
+                // never take the same one.
+                this.Number = UniqueNumberGen.m_pool.Take();
+                // All numbers are in use, so construction fails and no number is returned. The
+                // pool only reports this; throwing is left to this constructor.
+                if (this.Number == NumberPool.NoNumber)
                     throw new InvalidOperationException();
             }
 
@@ -130,12 +123,9 @@
                     //release all unmanaged resources.
                     if (this.Number > 0)
                     {
-                        // The finalizer also takes this lock, so release stays consistent with
-                        // allocation on other threads.
-                        lock (UniqueNumberGen.m_bits.SyncRoot)
-                        {
-                            UniqueNumberGen.m_bits[this.Number - 1] = false;
-                        }
+                        // May run on the finalizer thread; the pool's own lock keeps release
+                        // consistent with allocation on other threads.
+                        UniqueNumberGen.m_pool.Release(this.Number);
                     }
                 }
             }
@@ -181,9 +171,80 @@
         }
 
         /// <summary>
-        /// One bit per number: bit i set means number i + 1 is in use.
-        /// </summary>
-        private BitArray m_bits;
+        /// How many numbers exist; they run from 1 to this value.
+        /// </summary>
+        private const int PoolSize = 1000;
+
+        /// <summary>
+        /// Keeps track of which numbers are free and which one goes out next.
+        /// </summary>
+        private readonly NumberPool m_pool;
+
+        /// <summary>
+        /// The numbers from 1 to a fixed size. Free numbers queue up in the order of their
+        /// release, and the one that has been free longest is taken first.
+        /// </summary>
+        private sealed class NumberPool
+        {
+            /// <summary>
+            /// Result of Take when every number is in use. It can not be mistaken for a number,
+            /// because numbers start at 1.
+            /// </summary>
+            internal const int NoNumber = -1;
+
+            // Guards both collections below, which always change together.
+            private readonly object sync = new object();
+
+            // One bit per number: bit i set means number i + 1 is in use.
+            private readonly BitArray inUse;
+
+            // Every number that is not in use, the longest free one at the front.
+            private readonly Queue<int> free;
+
+            internal NumberPool(int size)
+            {
+                inUse = new BitArray(size, false);
+                // There is room for every number from the start, so Release never makes the
+                // queue grow, not even on the finalizer thread.
+                free = new Queue<int>(size);
+                // A fresh pool hands out 1, 2, 3 and so on; the value 0 is never handed out.
+                for (int number = 1; number <= size; number++)
+                    free.Enqueue(number);
+            }
+
+            /// <summary>
+            /// Claims the number that has been free longest, or returns NoNumber if none is free.
+            /// </summary>
+            internal int Take()
+            {
+                lock (sync)
+                {
+                    if (free.Count == 0)
+                        return NoNumber;
+
+                    int number = free.Dequeue();
+                    inUse[number - 1] = true;
+                    return number;
+                }
+            }
+
+            /// <summary>
+            /// Puts a number at the back of the queue of free numbers.
+            /// </summary>
+            internal void Release(int number)
+            {
+                lock (sync)
+                {
+                    // A number queued twice would end up with two holders, so a repeated release
+                    // changes nothing.
+                    if (!inUse[number - 1])
+                        return;
+
+                    inUse[number - 1] = false;
+                    free.Enqueue(number);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -192,7 +253,7 @@
         private UniqueNumberGenerator()
         {
             // just usually private constructor
-            m_bits = new BitArray(1000, false);
+            m_pool = new NumberPool(PoolSize);
         }
 
         /// <summary>
@@ -200,7 +261,8 @@
         /// </summary>
         public IMagucNumber GenerateUniqueNumber()
         {
-            // Each call claims a fresh slot; the caller must dispose the result to free it.
+            // Each call claims the number that has been free longest; the caller must dispose the
+            // result to send it to the back of the queue.
             return new MagicNumber(this);
         }
     }
